The success statistics can go wrong on large mailboxes. The stored total size wraps to a negative number once it passes the int range, and a single message over 2 GB already adds a negative amount. The message count can wrap the same way. The totals should stop at their largest value instead of turning negative, so the displayed statistics stay meaningful.

ReportMessage keeps two running totals under the Success subkey: Count and Size. Both are read with SafeRegistry.ReadInt and written back as ints. The size is added as `totalSize += (int) Size`, so two overflows can happen. First, a Size above int.MaxValue is truncated by the cast. A 3,000,000,000-byte message adds -1,294,967,296. Second, the int sum wraps. With a stored Size of 2,000,000,000, a 500,000,000-byte message writes -1,794,967,296. Once the total is negative, every later message builds on that garbage. Count has the same problem in principle, since `count++` wraps at int.MaxValue.

I could store Size as a 64-bit value. That would change the registry value's type, and readers of Size probably expect a DWORD. So I keep the stored int and make both totals saturate. I sum the size as a long and clamp the result to int.MaxValue before the cast. Count only increments while it is below int.MaxValue. A stored Size that is already negative can only come from an earlier wrap, so I treat it as saturated rather than adding to it. A negative Size argument adds nothing. Session passes a stream length, which is never negative, so that case is only defensive.

Examples under the new lines: with Size 2,000,000,000 stored and a 500,000,000-byte message, the sum is 2,500,000,000 as a long and is clamped to 2,147,483,647. A single 3,000,000,000-byte message on an empty key also stores 2,147,483,647. The ordinary case is unchanged: 1200 and then 300 still gives Count 2 and Size 1500.

Nothing else has to change. The method still leaves the active state alone and writes the same two values. The doc comment should say that the totals stop at int.MaxValue. A test should pin the clamp by calling ReportMessage twice with 2,000,000,000 each and expecting Size int.MaxValue and Count 2. It should also check that one oversized message never stores a negative Size.

@@ -253,7 +253,8 @@
 
 		/// <summary>
 		/// Adds to the totals under the Success key and leaves the active state alone. For example,
-		/// Count 3 and Size 1000 become 4 and 1500 after a 500-byte message.
+		/// Count 3 and Size 1000 become 4 and 1500 after a 500-byte message. Both totals stop at
+		/// int.MaxValue instead of wrapping to a negative number, and a negative size adds nothing.
 		/// </summary>
 		public static void ReportMessage(Guid Id, long Size)
 		{
@@ -266,13 +267,26 @@
 
 			RegistryKey rkey = Registry.LocalMachine.CreateSubKey(path);
 			int count = SafeRegistry.ReadInt(rkey, CountValue, 0);
-			count++;
+			if (count < int.MaxValue)
+			{
+				count++;
+			}
 			rkey.SetValue(CountValue, count);
 
-			int totalSize = SafeRegistry.ReadInt(rkey, SizeValue, 0);
-			totalSize+= (int) Size;
-
-			rkey.SetValue(SizeValue, totalSize);
+			// Summed as a long and held at int.MaxValue: the stored value stays an int, and a
+			// negative stored total can only be left over from an earlier wrap.
+			long totalSize = SafeRegistry.ReadInt(rkey, SizeValue, 0);
+			if (totalSize < 0)
+			{
+				totalSize = int.MaxValue;
+			}
+			totalSize += Math.Max(Size, 0L);
+			if (totalSize > int.MaxValue)
+			{
+				totalSize = int.MaxValue;
+			}
+
+			rkey.SetValue(SizeValue, (int) totalSize);
 			rkey.Close();
 		}
 	}
